A label that holds a column can be dragged away, but nothing on screen says so. It looks the same at rest, with the pointer over it and while its column is being dragged, so users have to discover the gesture by accident and cannot see which label a drag came from. Give an assigned label visible cues: a move pointer and a distinct text colour under the mouse, and a dimmed text while its column is in flight, going back to normal when the drag ends, however it ends. Labels showing only the placeholder must keep looking inert.

The label has two looks today, and both come from UpdateText. With no Column it shows the placeholder text in ControlDark, and with a Column it shows the column's text in ControlText. Nothing there depends on where the mouse is or on whether a drag is running. Yet the control has an interactive role, since a mouse movement that the helper accepts ends in DoDragDrop with the column as data. The gesture exists, but the control never announces it.

There are two moments to cover. The first is hovering, where the user should learn that this text can be picked up. The second is the drag itself, where the source should look lifted so that the eye can tell where the column came from. The empty state needs neither, because without a Column no drag starts, and a move pointer over a placeholder would promise something that does not happen.

I could set colours directly in each mouse handler, but the column can change between those events. In the pane, a drop calls Clear and SetContext on the target label, and that label can have the mouse over it or even be the source of the drag. Handlers that each write ForeColor would then fight with UpdateText, which writes it too. So I keep two small flags, _isHovered and _isDragging, and let one method derive the colour and the pointer from them and from Column. UpdateText sets the text and then calls that method, so every refresh lands on the right look for the current state.

The order of the checks matters. No Column comes first and always gives ControlDark plus ResetCursor, which drops the label's own pointer so that it takes the inherited one again. With a Column the pointer is SizeAll, and the colour is GrayText while dragging, HotTrack while hovered and ControlText otherwise. Dragging has to win over hovering, since every drag begins with the mouse on the label. I use system colours throughout, as the present lines do, so the label still follows the user's theme.

Take a label whose column text is "Region". Today it is ControlText with the inherited pointer, and it stays so when the mouse enters and when the drag begins. With the new lines it is ControlText at rest with SizeAll as its pointer, turns HotTrack when the mouse enters, and turns GrayText once the drag starts. If the user cancels with the pointer far away, it returns to ControlText. If the pointer is back over the label, it returns to HotTrack.

Take an empty label whose placeholder is "Drop here". Today it is ControlDark, and it stays ControlDark with the inherited pointer under the new lines, even while hovered. If a column named "Region" is then assigned with the mouse still over it, the refresh picks up the hover flag and shows HotTrack at once, without waiting for the mouse to leave and come back. That is why the hover flag is recorded for empty labels as well, although it has no visible effect on them.

The end of a drag needs care. DoDragDrop blocks until the drop or the cancellation, and the usual enter and leave events cannot be relied on while it runs, so the hover flag may be stale afterwards. I therefore work it out again from MousePosition against the client rectangle once the call returns. That, clearing _isDragging and refreshing the look all sit in a finally block, because a drop handler that throws would otherwise leave the label dimmed for good. The exception itself still travels on as it does today.

For the same blocking reason I call Update right after the label is dimmed. Changing ForeColor only invalidates the control, and I do not want the repaint to depend on how promptly paint messages are served during the drag loop. The call paints the dimmed text before the loop begins.

If a drop handler clears the source during the drag, the no-Column branch applies immediately and shows the placeholder. If it swaps another column in, the new text is dimmed until DoDragDrop returns, probably too briefly to notice, and then takes its normal colour. The drag data and the Move effect stay as they are, and so does the condition that starts the drag. UpdateText keeps its signature and still sets the text before the colour. The enter and leave overrides take EventArgs, so the file needs the System namespace, and the header comment should mention the cues.

A test should assign a column, raise enter and leave, and check HotTrack then ControlText along with the SizeAll pointer. It should clear the column while hovered and expect ControlDark and no move pointer, then assign one again and expect HotTrack straight away. The drag part is harder to automate because of the modal loop, so I would check it by hand: cancel with Escape both on and off the label, drop onto another target, and confirm that no label stays dimmed.

@@ -2,7 +2,10 @@
  * Shows either an assigned column's text or a greyed placeholder on a rotated label. It lets the
  * user drag the assigned column away by starting a Move drag-drop with the column item as the
  * data. Mouse events are passed to a helper that decides when movement counts as a drag.
+ * While a column is assigned, the pointer and the text colour show that it can be dragged, and
+ * the text is dimmed for as long as the drag lasts.
  */
+using System;
 using System.Windows.Forms;
 
 using static TalmeVio.Excel.UserInterface.Controls.TaskPanes.SmallMultipleTablePane;
@@ -13,6 +16,10 @@
     {
         private DragDropHelper _dragDropHelper = new DragDropHelper();
         private string _emptyAxisText;
+
+        // Tracked for empty labels too, so a column assigned under the mouse is highlighted at once.
+        private bool _isHovered;
+        private bool _isDragging;
 
         public ColumnListViewItem Column { get; private set; }
 
@@ -42,11 +49,38 @@
             if (Column == null)
             {
                 this.Text = _emptyAxisText;
-                this.ForeColor = System.Drawing.SystemColors.ControlDark;
             }
             else
             {
                 this.Text = Column.Text;
+            }
+
+            UpdateAppearance();
+        }
+
+        private void UpdateAppearance()
+        {
+            // A placeholder cannot be dragged, so it never reacts to the mouse.
+            if (Column == null)
+            {
+                this.ForeColor = System.Drawing.SystemColors.ControlDark;
+                this.ResetCursor();
+                return;
+            }
+
+            this.Cursor = Cursors.SizeAll;
+
+            // Dragging goes first because a drag always starts with the mouse over the label.
+            if (_isDragging)
+            {
+                this.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (_isHovered)
+            {
+                this.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+            else
+            {
                 this.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
@@ -57,6 +91,22 @@
             _emptyAxisText = "";
 
             UpdateText();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            _isHovered = true;
+            UpdateAppearance();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _isHovered = false;
+            UpdateAppearance();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -78,7 +128,29 @@
             // Column is checked again because it may have been cleared since the press.
             if (_dragDropHelper.ShouldDragOnMouseMove(e) && Column != null)
             {
+                DragColumn();
+            }
+        }
+
+        private void DragColumn()
+        {
+            _isDragging = true;
+            UpdateAppearance();
+
+            // DoDragDrop blocks until the drag ends, so the dimmed text is painted beforehand.
+            this.Update();
+
+            try
+            {
                 DoDragDrop(Column, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Enter and leave events may be missed during the drag, so hovering is worked out
+                // again from the mouse position.
+                _isDragging = false;
+                _isHovered = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+                UpdateAppearance();
             }
         }
 
